In the payroll entry grid, the rule for which entry dates belong to the selected period is written out twice: once in the check before saving and once when the entry date is filled from the document date. If only one copy changes, the grid could suggest a date it then refuses to save. Keep that rule in one place, with accepted dates, messages and filled-in values unchanged.

AntesDeGravar and DataDocumentoTextBox_OnSourceUpdated both decide whether data_lancamento lies in the filter's period, and each does it from scratch. Each reads PeriodoInicialAtual, builds day 1 of that month into a local called primeiroDiaMes, and compares the date against that day and against PeriodoFinalAtual. The only thing holding the two together is a comment in the second method saying the bounds are the same as in AntesDeGravar. They do agree today, so this is a maintenance weakness and not a wrong result. But the second method proposes a date that the first one later judges, so a change made to one side alone would have the grid fill in a value it then rejects.

I want one private static method, EstaForaDoPeriodo, that answers the question for a given date, with both methods calling it. Static fits because it needs only the date and the static members of SelecaoFiltroFolhaPagamento. I considered sharing just the computation of the first day of the month, but that would leave the pair of comparisons duplicated, and the upper bound is as much part of the rule as the lower one. What happens on a date outside the period stays with each caller, since one shows a message and returns false while the other substitutes PeriodoFinalAtual.

Take a period from 15 March 2024 to 31 March 2024. Under the present lines an entry date of 1 March is accepted, because the lower bound is moved back to day 1, and 1 April is refused at saving. When an empty entry date is filled from a document dated 1 April, it becomes 31 March. With the shared method, 1 March gives false and 1 April gives true, so saving and filling end exactly as before.

The parameter has to be a nullable DateTime. Comparing a null date with either bound yields false, so today an empty date is not treated as outside the period in either method. Taking a plain DateTime would force a conversion and could turn that case into an exception. I keep the strict comparisons too, so both bounds themselves remain valid, and I state the null behaviour in the method's comment because it is easy to miss. The explanation of the bounds moves there as well, and the comment pointing back to AntesDeGravar goes away, as there is no second copy left to keep in step.

Nothing changes for the payroll detail screen, which builds this grid by passing the context to its constructor. The filling method still assigns the document date first and corrects it afterwards, so any binding on the row sees the same assignments in the same order. Tests should pin down day 1 of the start month, the day before it, PeriodoFinalAtual, the day after it and a null date, through both saving and filling. The filter values are static, so such tests would probably need to set and restore them around each case.

@@ -178,12 +178,7 @@
                 return false;
             }
 
-            var PeriodoInicialAtual = SelecaoFiltroFolhaPagamento.PeriodoInicialAtual;
-            // The lower bound is day 1 of the start month, so a start date on day 15 still accepts
-            // day 1. The upper bound is PeriodoFinalAtual itself.
-            DateTime primeiroDiaMes = new DateTime(PeriodoInicialAtual.Year, PeriodoInicialAtual.Month, 1);
-
-            if (itemAtual.data_lancamento < primeiroDiaMes || itemAtual.data_lancamento > SelecaoFiltroFolhaPagamento.PeriodoFinalAtual)
+            if (EstaForaDoPeriodo(itemAtual.data_lancamento))
             {
                 MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", a Data na FOLHA DE PAGAMENTOS, não pode estar fora do Período Selecionado.", CorFundo.VERMELHO);
                 dataLancamentoTextBox.Focus();
@@ -444,14 +439,24 @@
 
         }
 
+        /// <summary>
+        /// True when the date is before day 1 of the filter's start month or after
+        /// PeriodoFinalAtual. A start date on day 15 still accepts day 1. A null date is not
+        /// outside, because both comparisons are then false.
+        /// </summary>
+        private static bool EstaForaDoPeriodo(DateTime? data)
+        {
+            var periodoInicial = SelecaoFiltroFolhaPagamento.PeriodoInicialAtual;
+            var primeiroDiaMes = new DateTime(periodoInicial.Year, periodoInicial.Month, 1);
+
+            return data < primeiroDiaMes || data > SelecaoFiltroFolhaPagamento.PeriodoFinalAtual;
+        }
+
         private void DataDocumentoTextBox_OnSourceUpdated(object sender, System.Windows.Data.DataTransferEventArgs e)
         {
             var itemAtual = View.CurrentItem as cash_folha_pagamento;
 
             if (itemAtual == null) return;
-
-            var periodoInicial = SelecaoFiltroFolhaPagamento.PeriodoInicialAtual;
-            var periodoFinal = SelecaoFiltroFolhaPagamento.PeriodoFinalAtual;
 
             // The entry date is filled only when it is empty or MinValue. It copies the document
             // date, and if that falls outside the period it is set to the period's end date.
@@ -459,12 +464,7 @@
             {
                 itemAtual.data_lancamento = itemAtual.data_documento;
 
-              
-                DateTime primeiroDiaMes = new DateTime(periodoInicial.Year, periodoInicial.Month, 1);
-
-                // Same bounds as in AntesDeGravar: from day 1 of the start month up to
-                // PeriodoFinalAtual.
-                if (itemAtual.data_lancamento < primeiroDiaMes || itemAtual.data_lancamento > periodoFinal)
+                if (EstaForaDoPeriodo(itemAtual.data_lancamento))
                 {
                     itemAtual.data_lancamento = SelecaoFiltroFolhaPagamento.PeriodoFinalAtual;
                 }
